The map scene lays out its level nodes for a flat camera view reaching 5 units above and below the centre, yet the camera it builds is never given that view. Make the camera really show it, so a tap on a level lands on that level.

The comment on LevelPosition says the path of nodes fits an orthographic view of size 5 on 1280x720, and the coordinates are chosen for that. Where the scene builds MapCamera, though, it only sets the tag and moves the object to (0, 0, -10). Nothing there chooses a projection or a size, so the layout rests on whatever a fresh Camera starts with. In Unity a camera added from code starts in perspective with a 60 degree field of view, which is not the view the comment promises. If this host's Camera starts out differently, the scene is right only by luck of that default, which still has to be checked.

Take index 0, which LevelPosition puts at (-7, -2.5), with its world centred under the camera. In a flat view of half height 5 on 1280x720, one unit is 72 pixels, so the node is drawn at pixel (136, 180) counted from the bottom left, and that pixel converts back to (-7, -2.5). With the perspective default, the half height at distance 10 is about 5.77 units, so the same pixel means roughly (-8.08, -2.89), about a unit away. Worse, a conversion of a screen point with depth 0 gives the camera's own position in perspective, so every tap would fall on (0, 0). The map's tap handling probably converts points in just that way.

I set the projection and size on the camera where the scene builds it, because that is where its position is already decided. Moving the nodes to suit a perspective view would be the wrong repair: the depth 0 problem would remain and the path would change for no gain. I keep the half height as a named value beside LevelPosition, so the camera and the comment about the layout refer to one figure. The width stays dependent on the screen's shape, so the ±8.8 bound is still stated for 1280x720 only.

The node coordinates do not change: index 9 still gives (7, 1). The tests look nodes up by LevelName, and those lookups are unaffected. A test should build the map scene, check that the main camera is orthographic with size 5, and check that the screen point of the first and last node of a centred world converts back to that node's x and y.

@@ -24,8 +24,12 @@
         /// <summary>The name of a level node: "Map1Level1" is the first level of the first world.</summary>
         public static string LevelName(int map, int level) { return "Map" + map + "Level" + level; }
 
+        /// <summary>Half the height that the map camera shows, in units (its orthographic size). The width
+        /// follows from the shape of the screen.</summary>
+        const float ViewHalfHeight = 5f;
+
         /// <summary>Where a level node sits in its world: a path from left to right, up and down, inside
-        /// the camera's view (orthographic size 5 on 1280x720: x within ±8.8, y within ±5).</summary>
+        /// the camera's view (ViewHalfHeight on 1280x720: x within ±8.8, y within ±5).</summary>
         static Vector3 LevelPosition(int index)
         {
             return new Vector3(-7f + index * 14f / (LevelsPerWorld - 1), index % 2 == 0 ? -2.5f : 1f, 0);
@@ -42,6 +46,11 @@
             GameObject cam = Root("MapCamera", typeof(Camera));
             cam.tag = "MainCamera";
             cam.transform.position = new Vector3(0, 0, -10);
+            // A flat view, not the perspective that a new camera starts with: LevelPosition is laid out for
+            // it, and a screen point then falls on the same x and y of the map at every depth.
+            var view = cam.GetComponent<Camera>();
+            view.orthographic = true;
+            view.orthographicSize = ViewHalfHeight;
 
             GameObject ui = Root("UIMap", typeof(UIMapHandle), typeof(UILevelHandle));
             var map = ui.GetComponent<UIMapHandle>();
